The heal effect never shows its pink circle. The circle has its own start scale setting and its own animation, but neither the enemy heal nor the chara heal starts it, so changing that setting does nothing on screen. Make the circle part of the effect on both sides: it should fade in and grow from its start scale along with the white and pink lights, then fade out with them. The length of the effect and the moment the callback runs must not change, and the other two lights should look as they do now.

The effect is built from three images, but only two of them ever appear. Both the enemy sequence and the chara sequence start their particle system and then call PlayWhiteLightAnimation and PlayPinkLightAnimation. PlayPinkCircleAnimation is complete and follows the same pattern as the other two, yet neither sequence calls it. The comment in the enemy sequence says so outright: the pink circle keeps the hidden, transparent state that Awake gave it.

That makes initPinkCircle a setting without an effect. Someone tuning the heal can change the circle's start scale and see no difference, because the only code here that reads it for a tween is a method neither heal starts. I take this to be an unfinished part of the effect, since the circle animation is already written out in full. Leaving a dead setting in the inspector costs more confusion than finishing the job.

Calling the circle method next to the other two is the obvious first step, but it is not enough. The fade-out that begins when the fade-in timer ends names its images explicitly: one alpha tween for imageWhiteLight and one for imagePinkLight. With only the fade-in connected, the circle would climb to full opacity and stay there while the other lights disappear, then vanish abruptly when the effect ends. The circle has to join both halves.

This also shows why it was easy to leave the circle half connected. The same block of iTween parameters is written out for each image in each direction. There are three fade-in copies and two fade-out copies, and a third fade-out copy would be needed now. Nothing in that layout makes a missing image stand out, so I prefer to state the pattern once and have each light name only what differs, rather than paste another block.

What differs is small. For the fade-in it is the image and its start scale; the alpha range from 0 to 1 and the time animationFadeInTime are shared by all three. For the fade-out it is only the image, with alpha going from 1 to 0 over animationFadeOutTime. So one helper runs an alpha tween for an image between two values over a given time, and a second one shows the image, starts that alpha tween and adds the ScaleFrom. The fade-out uses the first helper directly, since it has no scaling.

I keep the three per-light methods instead of calling the fade-in helper straight from both sequences. They pair each image with its own start scale in one place, so the enemy and chara sides cannot drift apart on which scale belongs to which light. They shrink to a single call each, and the two sequences still read as a list of lights being started.

The alternative is to delete the circle method and its setting and accept a two-light effect. That would be smaller, but it would discard work that is plainly meant for this effect, and removing a serialized setting may affect values already saved in prefabs. Showing the circle uses what is there and needs no new setting.

Take a chara heal with animationFadeInTime at 1.5 and initPinkCircle at 0.1. Under the present lines the white and pink lights go from alpha 0 to 1 over 1.5 seconds, while the circle is never activated and no tween touches it. Under the new lines the circle is activated, starts at alpha 0 and scale 0.1 on x and y, and reaches alpha 1 and its earlier scale at 1.5 seconds, together with the pink light. Changing initPinkCircle to 0.5 makes no difference today; afterwards the circle starts at half size.

Then take the fade-out with animationFadeOutTime at 0.5. Today two ValueTo tweens run from 1 to 0 over half a second. With the change there are three, all with the same range and the same time, so the circle reaches transparency when the other two do and nothing is left at full opacity at the last moment.

The timing of the whole effect does not depend on how many lights run. The end of the fade-in comes from a separate MoveTo on the effect object that waits animationFadeInTime, and a second timer matches the fade-out length. I leave both alone, so the completion step that follows is reached after the same delay. Character and Enemy each hand only a callback to PlayCharaHeal and PlayEnemyHeal, so neither needs to know about the extra light.

For the white and pink lights the tween parameters have to come out exactly as before. The helper keeps the order of activating the image, starting the alpha tween and then the scale tween, and it passes the same keys, including the on-start target, which accompanies no start handler here. That entry looks idle, but dropping it is a separate question. The update handler captures the helper's own image parameter, so each call holds its own image and three overlapping tweens cannot write to the wrong one.

One edge case is inherited, not introduced. ScaleFrom tweens back to whatever scale the image has when it is called, so a second heal started on the same object during the fade-in would take a partly grown scale as its target. The pink light already behaves that way and the circle now joins it. Both callers fetch the component from an effect object that is probably created for that one heal, so I do not widen the work to cover restarts.

Two comments become false and need to follow the code. The one in the enemy sequence says that only two lights are animated, and the one above the fade-out says that only the white and pink lights fade out. The explanations of ValueTo and ScaleFrom move to the helpers, where those calls now live, while the remark that the white light does not visibly grow at a start scale of 1.0 stays with the white light, since it is about that value alone.

A play mode test should start each heal in turn and check that the circle object becomes active, that its scale begins at initPinkCircle, and that its alpha arrives at 1 by the end of the fade-in and falls back towards 0 during the fade-out. It should also pin that the callback runs once, after roughly the sum of the two times. The look itself still has to be checked by eye in the prefabs, because the circle's image and its draw order have probably never been judged together with the other two lights.

@@ -186,9 +186,10 @@
 
             enemyParticle.Play();
 
-            // Only the white and pink lights are animated; the pink circle keeps the hidden,
-            // transparent state Awake gave it.
+            // All three lights fade in over the same time, so they reach full opacity together
+            // when the timer below ends.
             PlayWhiteLightAnimation();
+            PlayPinkCircleAnimation();
             PlayPinkLightAnimation();
 
             // No position is passed, so this tween only waits animationFadeInTime and then calls
@@ -216,6 +217,7 @@
             charaParticle.Play();
 
             PlayWhiteLightAnimation();
+            PlayPinkCircleAnimation();
             PlayPinkLightAnimation();
 
             iTween.MoveTo(gameObject, iTween.Hash(
@@ -231,26 +233,9 @@
         /// </summary>
         private void PlayWhiteLightAnimation()
         {
-            imageWhiteLight.gameObject.SetActive(true);
-
-            // Tweens a plain number from 0 to 1; each step is passed to OnUpdateAlpha, which
-            // writes it as the image's alpha.
-            iTween.ValueTo(imageWhiteLight.gameObject, iTween.Hash(
-                Constants.ITWEEN_PARAM_FROM, 0.0f,
-                Constants.ITWEEN_PARAM_TO, 1.0f,
-                Constants.ITWEEN_PARAM_TIME, animationFadeInTime,
-                Constants.ITWEEN_PARAM_ON_UPDATE, new Action<object>((newValue) => { this.OnUpdateAlpha(imageWhiteLight, (float)newValue); }),
-                Constants.ITWEEN_PARAM_ON_START_TARGET, gameObject
-                ));
-
-            // ScaleFrom jumps the image to the given scale at once and tweens back to its current
-            // scale; with initWhiteLight at 1.0 and a current scale of 1 the white light does not
+            // With initWhiteLight at 1.0 and a current scale of 1 the white light does not
             // visibly grow.
-            iTween.ScaleFrom(imageWhiteLight.gameObject, iTween.Hash(
-                Constants.ITWEEN_PARAM_X, initWhiteLight,
-                Constants.ITWEEN_PARAM_Y, initWhiteLight,
-                Constants.ITWEEN_PARAM_TIME, animationFadeInTime
-                ));
+            PlayFadeInAnimation(imageWhiteLight, initWhiteLight);
         }
 
         /// <summary>
@@ -258,21 +243,7 @@
         /// </summary>
         private void PlayPinkCircleAnimation()
         {
-            imagePinkCircle.gameObject.SetActive(true);
-
-            iTween.ValueTo(imagePinkCircle.gameObject, iTween.Hash(
-                Constants.ITWEEN_PARAM_FROM, 0.0f,
-                Constants.ITWEEN_PARAM_TO, 1.0f,
-                Constants.ITWEEN_PARAM_TIME, animationFadeInTime,
-                Constants.ITWEEN_PARAM_ON_UPDATE, new Action<object>((newValue) => { this.OnUpdateAlpha(imagePinkCircle, (float)newValue); }),
-                Constants.ITWEEN_PARAM_ON_START_TARGET, gameObject
-                ));
-
-            iTween.ScaleFrom(imagePinkCircle.gameObject, iTween.Hash(
-                Constants.ITWEEN_PARAM_X, initPinkCircle,
-                Constants.ITWEEN_PARAM_Y, initPinkCircle,
-                Constants.ITWEEN_PARAM_TIME, animationFadeInTime
-                ));
+            PlayFadeInAnimation(imagePinkCircle, initPinkCircle);
         }
 
         /// <summary>
@@ -281,22 +252,40 @@
         /// </summary>
         private void PlayPinkLightAnimation()
         {
-            imagePinkLight.gameObject.SetActive(true);
-
-            iTween.ValueTo(imagePinkLight.gameObject, iTween.Hash(
-                Constants.ITWEEN_PARAM_FROM, 0.0f,
-                Constants.ITWEEN_PARAM_TO, 1.0f,
-                Constants.ITWEEN_PARAM_TIME, animationFadeInTime,
-                Constants.ITWEEN_PARAM_ON_UPDATE, new Action<object>((newValue) => { this.OnUpdateAlpha(imagePinkLight, (float)newValue); }),
+            PlayFadeInAnimation(imagePinkLight, initPinkLight);
+        }
+
+        /// <summary>
+        /// Shows one light and fades it in while it grows from initScale; both tweens take
+        /// animationFadeInTime, so full size and full opacity are reached together.
+        /// </summary>
+        private void PlayFadeInAnimation(Image image, float initScale)
+        {
+            image.gameObject.SetActive(true);
+
+            PlayAlphaAnimation(image, 0.0f, 1.0f, animationFadeInTime);
+
+            // ScaleFrom jumps the image to the given scale at once and tweens back to its current
+            // scale.
+            iTween.ScaleFrom(image.gameObject, iTween.Hash(
+                Constants.ITWEEN_PARAM_X, initScale,
+                Constants.ITWEEN_PARAM_Y, initScale,
+                Constants.ITWEEN_PARAM_TIME, animationFadeInTime
+                ));
+        }
+
+        /// <summary>
+        /// Tweens a plain number between the two values; each step is passed to OnUpdateAlpha,
+        /// which writes it as the image's alpha.
+        /// </summary>
+        private void PlayAlphaAnimation(Image image, float from, float to, float time)
+        {
+            iTween.ValueTo(image.gameObject, iTween.Hash(
+                Constants.ITWEEN_PARAM_FROM, from,
+                Constants.ITWEEN_PARAM_TO, to,
+                Constants.ITWEEN_PARAM_TIME, time,
+                Constants.ITWEEN_PARAM_ON_UPDATE, new Action<object>((newValue) => { this.OnUpdateAlpha(image, (float)newValue); }),
                 Constants.ITWEEN_PARAM_ON_START_TARGET, gameObject
-                ));
-
-            // Runs on the same time as the alpha tween, so the light reaches full size and full
-            // opacity together.
-            iTween.ScaleFrom(imagePinkLight.gameObject, iTween.Hash(
-                Constants.ITWEEN_PARAM_X, initPinkLight,
-                Constants.ITWEEN_PARAM_Y, initPinkLight,
-                Constants.ITWEEN_PARAM_TIME, animationFadeInTime
                 ));
         }
 
@@ -325,23 +314,11 @@
                 charaParticle.Stop();
             }
 
-            // Reverses the fade-in alpha from 1 to 0 over animationFadeOutTime; only the white and
-            // pink lights fade out, matching the two that were faded in.
-            iTween.ValueTo(imageWhiteLight.gameObject, iTween.Hash(
-                Constants.ITWEEN_PARAM_FROM, 1.0f,
-                Constants.ITWEEN_PARAM_TO, 0.0f,
-                Constants.ITWEEN_PARAM_TIME, animationFadeOutTime,
-                Constants.ITWEEN_PARAM_ON_UPDATE, new Action<object>((newValue) => { this.OnUpdateAlpha(imageWhiteLight, (float)newValue); }),
-                Constants.ITWEEN_PARAM_ON_START_TARGET, gameObject
-                ));
-
-            iTween.ValueTo(imagePinkLight.gameObject, iTween.Hash(
-                Constants.ITWEEN_PARAM_FROM, 1.0f,
-                Constants.ITWEEN_PARAM_TO, 0.0f,
-                Constants.ITWEEN_PARAM_TIME, animationFadeOutTime,
-                Constants.ITWEEN_PARAM_ON_UPDATE, new Action<object>((newValue) => { this.OnUpdateAlpha(imagePinkLight, (float)newValue); }),
-                Constants.ITWEEN_PARAM_ON_START_TARGET, gameObject
-                ));
+            // Reverses the fade-in alpha from 1 to 0 over animationFadeOutTime for every light
+            // that was faded in.
+            PlayAlphaAnimation(imageWhiteLight, 1.0f, 0.0f, animationFadeOutTime);
+            PlayAlphaAnimation(imagePinkCircle, 1.0f, 0.0f, animationFadeOutTime);
+            PlayAlphaAnimation(imagePinkLight, 1.0f, 0.0f, animationFadeOutTime);
 
             // A second timer matching the fade-out length; when it finishes it calls
             // OnCompleteAnimation to end the effect.
